The mutation and naming tests each try a single input, so they prove less than their names say. Each format mutation is tried with one number of decimals, on one element directly under the root, with no other attribute beside it. The naming test speaks of spaces around a prefix but only has spaces in front. A mutation that always writes the same format, misses deeper elements or rewrites neighbouring attributes would pass. Please widen these tests to cover different decimal counts, elements at more than one depth, untouched neighbouring attributes, and spaces on either side of the prefix. Keep every existing check.

The two mutation tests share the Mutate helper. It builds one element in the Ns namespace with one attribute, puts it directly under a root named "Root", asserts that MutateForward reports a change, and returns the attribute's value. Each test then compares that value with one expected string. The structure is sound, but each test sees only one input, and the tree is the simplest one that can hold it.

The weakness is easiest to see with values. TheNumericFormatterMutationKeepsTheValuesTypeTag passes "[string]LV:N3" and expects "[string]LV:0.000". A mutation that ignored the digit after N and always wrote three decimals would satisfy it. TheRangeLabelPresenterMutationKeepsTheValuesTypeTag passes "[string]LVRelativeSeconds:N0" and expects "[string]LVRelativeSeconds:0", so a mutation that always wrote a bare "0" would satisfy that one. Neither test shows that the number of decimals is carried over from the old format, although the comments describe exactly that translation.

I turn both tests into theories that take the old value and the expected value. The numeric formatter gets N0, N1 and N3, with "[string]LV:0", "[string]LV:0.0" and "[string]LV:0.000" as the expected results. N0 matters because it is the case where a careless translation leaves a trailing decimal point, giving "0." instead of "0". The range label presenter keeps N0 and gains N2, which must become "[string]LVRelativeSeconds:0.00". With at least two different counts per mutation, no constant output can pass. The existing inputs stay among the cases, so nothing checked today is lost.

The other gap is in the tree itself. Because the only element is a direct child of the root, a mutation that looked only at the root's children would pass, yet controls in a real file probably sit deeper, inside panels and groups. Because the element has only one attribute, a mutation that rewrote every attribute with a matching value would pass too. Both are properties of the mutation as a whole rather than of one format string, so I check them in Mutate, where every case of both theories benefits.

Mutate therefore gives the element a second attribute, "Description", holding the same text as the one under test. It then copies the element with the XElement copy constructor and places the copy inside a "Group" element in the same namespace. After the mutation runs, the nested copy must have the same new value as the direct child, and "Description" must still hold the original value on both. Giving it the same text is deliberate, since a neutral word there would not reveal a mutation that matches on the value instead of the attribute name. For "[string]LV:N3", both ValueFormatter attributes must read "[string]LV:0.000" while both "Description" attributes still read "[string]LV:N3".

I considered separate tests for nesting and for the neighbouring attribute. They would need their own tree building and would repeat it for each mutation, whereas the helper already owns the tree. The helper keeps its signature and still returns the direct child's value, so each test remains a single Assert.Equal on the result. The cost is that a failure about nesting appears inside Mutate rather than in the test body, which is acceptable because the failing case is still named with its arguments.

The naming test has a similar mismatch between its name and its input. APrefixWithSpacesAroundItGivesNoNameInUse registers "Plot 1" and asks for "  Plot", which has spaces only at the front. A provider that trimmed only the start would return "Plot 2" and pass, even though a prefix such as "Plot  " could then miss the name in use or produce a name with extra spaces in it. I make it a theory over "  Plot", "Plot  " and "  Plot  ", each of which must give "Plot 2". The provider is created inside the test, so every case starts with only "Plot 1" in use, and no case can be affected by a name handed out in another.

Some of the new expectations rest on inference. That the numeric formatter turns N0 into "0" and N1 into "0.0" follows the pattern of the two translations already asserted, and it is probably how both mutations work. That the mutations reach an element inside "Group" is probably true as well, but the first run has to confirm it. If one of these cases fails, I would treat it as a likely defect in the mutation or the provider and look there first, not weaken the case. These are the behaviours that a saved file and a user typing a name depend on.

The comments need to follow. The file's opening comment says that Mutate places one element with one attribute, which stops being true, and the summary on Mutate has to mention the nested copy and the second attribute. The comments in the three tests currently describe one specific value each, so I reword them to state the rule that the cases share. Nothing outside these tests changes, and no new using directive is needed, since Theory and InlineData come from the Xunit namespace that already supplies Fact.

@@ -1,6 +1,7 @@
 /*
- * The two mutation tests go through Mutate, which places one element with one attribute in a small
- * XML tree, runs the mutation forward, and returns the attribute's new value. The naming test
+ * The two mutation tests go through Mutate, which places the same element at two depths of a small
+ * XML tree, runs the mutation forward, checks that both elements change alike and that a second
+ * attribute stays as it was, and returns the new value of the first attribute. The naming test
  * calls UniqueNameProvider directly. The ring test asks a RingSelectorViewModel built on a new
  * model whether each representation fits.
  */
@@ -31,45 +32,65 @@
         private const string Ns = "http://www.ni.com/Controls.LabVIEW.Design";
 
         /// <summary>
-        /// The root is named "Root" and has no namespace. The attribute is read from the original
-        /// element object, so the test expects the mutation to change it in place. It also asserts
-        /// that MutateForward reports a change.
+        /// The root is named "Root" and has no namespace. It holds the element as a direct child and
+        /// a copy of it inside a "Group" element. The attributes are read from the original element
+        /// objects, so the test expects the mutation to change them in place. It also asserts that
+        /// MutateForward reports a change, that the copy gets the same new value, and that a second
+        /// attribute with the same text is left alone on both elements.
         /// </summary>
         private static string Mutate(IXmlMutation mutation, string elementName, string attributeName, string value)
         {
-            var element = new XElement(XName.Get(elementName, Ns), new XAttribute(attributeName, value));
-            var root = new XElement("Root", element);
+            const string otherAttributeName = "Description";
+            var element = new XElement(
+                XName.Get(elementName, Ns),
+                new XAttribute(attributeName, value),
+                new XAttribute(otherAttributeName, value));
+            var nested = new XElement(element);
+            var root = new XElement("Root", element, new XElement(XName.Get("Group", Ns), nested));
             Assert.True(mutation.MutateForward(ref root, out _));
-            return element.Attribute(attributeName).Value;
+
+            var mutated = element.Attribute(attributeName).Value;
+            Assert.Equal(mutated, nested.Attribute(attributeName).Value);
+            Assert.Equal(value, element.Attribute(otherAttributeName).Value);
+            Assert.Equal(value, nested.Attribute(otherAttributeName).Value);
+            return mutated;
         }
 
-        [Fact]
-        public void TheNumericFormatterMutationKeepsTheValuesTypeTag()
+        [Theory]
+        [InlineData("[string]LV:N0", "[string]LV:0")]
+        [InlineData("[string]LV:N1", "[string]LV:0.0")]
+        [InlineData("[string]LV:N3", "[string]LV:0.000")]
+        public void TheNumericFormatterMutationKeepsTheValuesTypeTag(string value, string expected)
         {
-            // With "[string]LV:N3", the test expects the format to change from N3 to "0.000", with
-            // three decimals, while the "[string]" tag stays in front.
-            Assert.Equal("[string]LV:0.000", Mutate(new NumericFormatterMutation(), "NumericText", "ValueFormatter", "[string]LV:N3"));
+            // The digit after N is expected to become that many decimals, with no decimal point for
+            // N0, while the "[string]" tag stays in front.
+            Assert.Equal(expected, Mutate(new NumericFormatterMutation(), "NumericText", "ValueFormatter", value));
         }
 
-        [Fact]
-        public void TheRangeLabelPresenterMutationKeepsTheValuesTypeTag()
+        [Theory]
+        [InlineData("[string]LVRelativeSeconds:N0", "[string]LVRelativeSeconds:0")]
+        [InlineData("[string]LVRelativeSeconds:N2", "[string]LVRelativeSeconds:0.00")]
+        public void TheRangeLabelPresenterMutationKeepsTheValuesTypeTag(string value, string expected)
         {
-            // In the same way, the format changes from N0 to "0", and both the tag and the part
+            // In the same way, the number of decimals is carried over, and both the tag and the part
             // before the colon are kept.
-            Assert.Equal("[string]LVRelativeSeconds:0",
-                Mutate(new RangeLabelDivisionsPresenterMutation(), "RangeLabeledDivisions", "LabelPresenter", "[string]LVRelativeSeconds:N0"));
+            Assert.Equal(expected,
+                Mutate(new RangeLabelDivisionsPresenterMutation(), "RangeLabeledDivisions", "LabelPresenter", value));
         }
 
-        [Fact]
-        public void APrefixWithSpacesAroundItGivesNoNameInUse()
+        [Theory]
+        [InlineData("  Plot")]
+        [InlineData("Plot  ")]
+        [InlineData("  Plot  ")]
+        public void APrefixWithSpacesAroundItGivesNoNameInUse(string prefix)
         {
-            // With "Plot 1" in use, the prefix "  Plot" with leading spaces is expected to give
-            // "Plot 2". The test expects the provider to match the trimmed prefix against the
+            // With "Plot 1" in use, the prefix is expected to give "Plot 2" whichever side the
+            // spaces are on. The test expects the provider to match the trimmed prefix against the
             // names in use, while the array of extra names is empty.
             var provider = new UniqueNameProvider();
             provider.AddNames(new[] { "Plot 1" });
 
-            Assert.Equal("Plot 2", provider.GetName("  Plot", new string[0]));
+            Assert.Equal("Plot 2", provider.GetName(prefix, new string[0]));
         }
 
         [Fact]
